An arena ranking row has two mercenary heads, but it only does something with them when there is a mercenary to show. A player with one mercenary, or none, gets a head that looks like any other, and on a reused row it can still carry the previous player's mercenary and react to clicks. Please show a place without a mercenary as visibly empty: no icon, greyed out, and no response of its own to a click. A head that has a mercenary should look and behave as it does today, also when its row was previously showing an empty place.

The part of InitUi that deals with mercenaries is written only for the case where they exist. If ArenaMercenaryList is not empty, m_n2 gets a click handler and an icon; if it holds at least two entries, m_n22 gets the same. There is no branch for the opposite case, so a head without a mercenary is simply not touched.

That leaves the player with nothing to read. An untouched head widget has no mark that says the place is vacant. Somebody comparing opponents in the ranking wants to know how many mercenaries each one brings, and at the moment has to infer it from a missing picture, if the picture is missing at all.

It may well not be missing. I know that the arena win screen obtains its rows with AddItemFromPool and then calls InitUi on them, so one row object can probably serve several records in its life. Leaving a head alone then means leaving it as the previous record set it. The vacant place can show a mercenary belonging to somebody else, and its handler is still registered.

Take a row that first shows a record with two mercenaries and is then given a record with one. Under the present lines Count is 1, so m_n2 is refreshed, the inner condition Count >= 2 fails, and m_n22 keeps the old icon and the old handler. If the new record is not IdentityType 1, a click on m_n22 reaches ArenaMercenaryList[1] on a list whose only valid index is 0, which should throw. With the new lines index 1 is not below the count of 1, so m_n22 loses its icon, turns grey and has its handler taken off, and that click no longer gets to OnHeadClick.

A second example is a row fresh from the package whose record has an empty list. Today the outer condition fails and both heads stay exactly as the package draws them. Afterwards both get a null url, both are greyed, and neither has a handler. With a count of 2 the result is the familiar one: both icons are set from RoleItemId, grayed is false on both, and both clicks open the matching mercenary.

The smallest way to get there would be an else for each of the two existing conditions. I don't like it, because the nested shape means the none case has to reset both heads and the one case has to reset the second, so the same reset would be written out more than once. What I actually want to say is that each head shows the mercenary at its own index or is empty, and a loop over the heads says that directly. So I keep the two heads in an array, m_n2 first and m_n22 second, filled right after the children are bound. The public fields keep their names and values for any code that reads them.

For the look of an empty place I considered setting visible to false. That would hide the head altogether, and the row would no longer tell the viewer that there is room for another mercenary. Greying keeps the frame in place and reads as unused. The grayed property belongs to the FairyGUI object model, and a component passes it on to its children, so the head widget needs no new artwork or controller page. I set it on every pass, true or false, because a head that was once greyed has to come back to normal when its row is later given a mercenary for it.

The icon is cleared by assigning null to the same url that otherwise receives the role icon. If the package gives that loader a default picture, clearing it would remove that too. I think this is right for an empty place, but it is worth a look at the actual widget on screen.

For clicks I remove OnHeadClick from the head first and add it again only when there is a mercenary. That covers the transition from filled to empty, and it also means the mercenary heads do not depend on how the event listener treats the same callback being added twice. Turning off touchable would be another route, but it would also change which object receives the touch underneath, and I would rather leave hit testing alone. The registration on m_n1 is separate and stays where it is.

OnHeadClick currently repeats the pairing of heads and indices by hand, m_n2 with 0 and m_n22 with 1. Once the array defines that order, I let the click look up the sender's position in it, so the mercenary that opens is by construction the one whose icon was drawn. A sender that is not in the array gives a negative index and opens nothing, just as an unknown sender falls through the present chain. The player's own head is tested before that and still opens player info.

Two cases should not move. A record with more than two mercenaries still shows the first two, since the loop runs over the heads and not over the list. A row with IdentityType 1 still answers a click on a filled mercenary head with its fixed text; only its empty places are silent, which is already so on a fresh row because no handler is added there. The comments at the top of the class and above OnHeadClick should mention empty places, as the latter now describes heads by their index.

A test should pin down the transitions more than the single states. Calling InitUi on one row with two mercenaries, then one, then none, then two again, and checking url and grayed on both heads after each call, covers both directions. It should also click the second head after the step with one mercenary and expect that nothing opens and nothing throws, and after the last step expect the mercenary at index 1 of the current record.

@@ -2,8 +2,8 @@
  * Renders one row of the arena ranking list from an ArenaItemInfo. ConstructFromXML binds the
  * controller and children by index; InitUi stores the record in _rankArenaItemInfo, fills the
  * labels, switches the controller for ranks past the top three, sets head icons and registers
- * click handlers. OnHeadClick later reads the stored record to decide what to open, so InitUi must
- * come first.
+ * click handlers. A mercenary head without a mercenary is shown as an empty slot. OnHeadClick later
+ * reads the stored record to decide what to open, so InitUi must come first.
  */
 using System;
 using FairyGUI;
@@ -31,6 +31,12 @@
 		public GComponent m_n2;
 		public GComponent m_n22;
 
+		/// <summary>
+		/// The mercenary heads in slot order: the head at index i shows, and opens, the mercenary
+		/// at index i of the record.
+		/// </summary>
+		private GComponent[] _mercenaryHeads;
+
 		public static UI_paiming CreateInstance()
 		{
 			return (UI_paiming)UIPackage.CreateObject("yanwuchang", "paiming");
@@ -56,6 +62,8 @@
 			m_n1 = (GComponent)GetChildAt(10);
 			m_n2 = (GComponent)GetChildAt(11);
 			m_n22 = (GComponent)GetChildAt(12);
+
+			_mercenaryHeads = new GComponent[] { m_n2, m_n22 };
 		}
 
 		
@@ -110,28 +118,42 @@
 				m_n6.text = "[color=#ff0000]" + common.getLanguageString("@NoAlliance");
 			}
 			//佣兵头像
-			if (rankArenaItemInfo.ArenaMercenaryList.Count != 0)
-			{
-				m_n2.onClick.Add(OnHeadClick);
-				((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n2).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(rankArenaItemInfo.ArenaMercenaryList[0].RoleItemId);
-				// The second mercenary head is filled and clickable only with two or more
-				// mercenaries; with none, neither mercenary head gets an icon or a handler.
-				if (rankArenaItemInfo.ArenaMercenaryList.Count >= 2)
-				{
-					m_n22.onClick.Add(OnHeadClick);
-					((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)m_n22).m_n1.url = RoleData.GetSmallRoundFaceIconUrlbyRoleId(rankArenaItemInfo.ArenaMercenaryList[1].RoleItemId);
-
-				}
-			}
+			ShowMercenaryHeads(rankArenaItemInfo);
 			//玩家点击事件
 			m_n1.onClick.Add(OnHeadClick);
 		}
 
 
 		/// <summary>
+		/// Fills each mercenary head that has a mercenary and shows the others as empty slots:
+		/// no icon, greyed out and not clickable. Every head is set on every call, because a row
+		/// may have shown another record before.
+		/// </summary>
+		private void ShowMercenaryHeads(ProtoFiles.ArenaItemInfo rankArenaItemInfo)
+		{
+			for (int i = 0; i < _mercenaryHeads.Length; i++)
+			{
+				GComponent head = _mercenaryHeads[i];
+				bool hasMercenary = i < rankArenaItemInfo.ArenaMercenaryList.Count;
+
+				((UI.CommonUI.UI_DaTouXiangYuanKuangZuJian)head).m_n1.url = hasMercenary
+					? RoleData.GetSmallRoundFaceIconUrlbyRoleId(rankArenaItemInfo.ArenaMercenaryList[i].RoleItemId)
+					: null;
+				head.grayed = !hasMercenary;
+
+				// Drop the handler of an earlier record first, so an empty slot never keeps one.
+				head.onClick.Remove(OnHeadClick);
+				if (hasMercenary)
+				{
+					head.onClick.Add(OnHeadClick);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Shared by the three head widgets and told apart by sender. For IdentityType 1 only a
-		/// fixed text is shown; otherwise m_n1 opens player info, and m_n2 or m_n22 opens the
-		/// mercenary at index 0 or 1.
+		/// fixed text is shown; otherwise m_n1 opens player info, and a mercenary head opens the
+		/// mercenary at its own slot index. Empty slots have no handler and do not get here.
 		/// </summary>
 		private void OnHeadClick(EventContext dataContext)
 		{
@@ -146,13 +168,13 @@
 				{
 					PageManager.ShowOtherPlayerInfo(_rankArenaItemInfo.PlayerId);
 				}
-				else if (dataContext.sender.Equals(m_n2))
+				else
 				{
-					PageManager.ShowOtherMercenaryInfo(_rankArenaItemInfo.PlayerId, _rankArenaItemInfo.ArenaMercenaryList[0].MercenaryId);
-				}
-				else if (dataContext.sender.Equals(m_n22))
-				{
-					PageManager.ShowOtherMercenaryInfo(_rankArenaItemInfo.PlayerId, _rankArenaItemInfo.ArenaMercenaryList[1].MercenaryId);
+					int slot = Array.IndexOf(_mercenaryHeads, dataContext.sender as GComponent);
+					if (slot >= 0)
+					{
+						PageManager.ShowOtherMercenaryInfo(_rankArenaItemInfo.PlayerId, _rankArenaItemInfo.ArenaMercenaryList[slot].MercenaryId);
+					}
 				}
 			}
 		}
